Running the plugin on a model that already holds its T2A_SHO/T2A_ARM helper morphs just appends another four with the same names, and clearing them out is manual work. When such morphs exist, the user should be asked whether to delete them. Yes removes them all and creates nothing; No adds a new set as today.

Run settles the four names T2A_SHO+, T2A_ARM+, T2A_SHO- and T2A_ARM- and goes straight on to building new morphs. Nothing between the names and the first builder call asks whether the model already has morphs called that. The header describes the flow the same way: look up the bones, build the offsets, append the morphs. Since the names are fixed, every further run gives the sliders another identically named set, and the plugin that made them offers no way to take them out again.

I put the question right after the names, before any morph is built. That also places it ahead of the bone lookup, so leftover helpers can be cleared even from a model whose shoulder or arm bones have since been renamed. Silently replacing the old set would be shorter, but it would delete things unasked and still leave the user with four morphs to remove by hand. With a question, No keeps the present behaviour and Yes turns a second run into the cleanup step.

Take a model with 30 morphs, none of them helpers: it ends at 34 today, and it still does, with no question shown. Run again on those 34 and today the count becomes 38. With the change, Yes brings it back to 30 and No gives 38. If earlier runs already left two full sets, Yes has to remove all eight, so the search repeats for each name until GetMorphIndex returns a negative value. One leftover morph out of four is enough to trigger the question.

The match is by name only, so a morph the user made by hand under one of these names goes too; that is why deletion waits for a Yes. The removal path must call Update itself before returning, or the host never receives the shortened list. I still have to check how the host treats a group morph or display frame that refers to a removed morph. A test should pin down the counts above, the single leftover, and that other morphs keep their order.

@@ -3,7 +3,9 @@
  * right shoulder or arm bones 100 degrees about the Z axis, in opposite directions, so a morph
  * slider can swing the arms between two stances. Run fills the host fields, looks up the four
  * bones by name, builds the offsets and appends the morphs; Update then pushes the edited PMX back
- * and refreshes the host's lists and view. Any failure inside Run, including a missing bone, is
+ * and refreshes the host's lists and view. When the model already has morphs with these names, Run
+ * first offers to delete them; after a yes it removes every one of them, calls Update and ends
+ * without adding new ones. Any failure inside Run, including a missing bone, is
  * caught and shown in a warning box. The angle, lookup and material helpers all read the PMX
  * field, so they only work after Run has set it.
  */
@@ -77,6 +79,23 @@
                 string SHO_NNAME = "T2A_SHO-";
                 string ARM_NNAME = "T2A_ARM-";
 
+                // Morphs left by earlier runs can be cleared here instead of adding another set.
+                // The same name may occur several times, so each one is searched until none is left.
+                string[] HelperNames = new string[] { SHO_PNAME, ARM_PNAME, SHO_NNAME, ARM_NNAME };
+                if (HelperNames.Any(n => GetMorphIndex(n) >= 0) &&
+                    MessageBox.Show("T2A_SHO/T2A_ARMモーフが既に存在します。削除しますか？" + Environment.NewLine +
+                                    "「いいえ」を選ぶと新しいモーフを追加で作成します。",
+                                    "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    foreach (string HelperName in HelperNames)
+                    {
+                        for (int i = GetMorphIndex(HelperName); i >= 0; i = GetMorphIndex(HelperName))
+                            PMX.Morph.RemoveAt(i);
+                    }
+                    Update();
+                    return;
+                }
+
                 IPXMorph ShoP = builder.Pmx.Morph();
                 IPXMorph ArmP = builder.Pmx.Morph();
                 IPXMorph ShoN = builder.Pmx.Morph();
